The test browser can only post the hidden inputs of the last answer plus whatever a test spells out. Text boxes, drop-downs and ticked boxes that the page has already filled in are left out, so a test has to copy them by hand, and one that is forgotten goes unsent without notice. A test should be able to submit the page it is on as a user would: press a button, change a few controls, and have the rest go out as rendered. Naming a control or button that the page lacks should fail. Existing posts must behave exactly as now.

Post sends every hidden input of the last page and then the name/value pairs it is given. That is enough for the view state, but it is not what a browser sends. A browser also sends the text of each text box, the chosen row of each drop-down and every ticked box, and it does so without being told. Here all of those depend on the test's author remembering them.

The cost already shows in how the site's tests are written. The employee report test passes drp_Category, drp_Designation, drp_Location and drp_EmploymentType by hand, most of them as 0, only to reproduce what the page probably shows anyway. If a page gains a control, such a test keeps posting the old set, and the server gets a request that no user could have made.

Take a page whose form holds a hidden __VIEWSTATE of abc, a text box txt_Name with the value Main, a drop-down drp_Month with 11 selected, a ticked chk_All with no value attribute, and a button btn_Save captioned Save. Posting with btn_Save and Save gives __VIEWSTATE=abc&btn_Save=Save today, and the other three controls vanish. Submit("btn_Save") gives __VIEWSTATE=abc&txt_Name=Main&drp_Month=11&chk_All=on&btn_Save=Save, and Submit("btn_Save", "drp_Month", "12") differs only in the month.

The obvious shortcut is to make Post collect all controls. I decide against it, because the present tests rely on exactly what it sends: a box that a page ticks by default would suddenly reach the server in tests that never mention it. Post therefore keeps its fields and its behaviour, including a null value going out as an empty one. Only the joining and encoding of pairs moves into Encode, so that both ways of posting write the body identically.

Submit has to know which page the browser is showing, and strLastBody is not quite that. Send overwrites it with every answer, including the body of each redirect and of any file the site returns. After a CSV export the last body is the CSV, with no form in it, whereas a real browser stays on the page that had the export button. So Send also records strPage and objPageUri, only for a final answer and only when its Content-Disposition does not begin with attachment. Whether the exports do send that header still has to be checked; if one does not, the next Submit fails with a message that the page has no form.

With that in place, exporting November and then submitting again for December works from the same form. Through Post, a second call after the CSV finds no hidden inputs and sends just the pairs it was handed. I leave that as it is, along with the meaning of Url, which remains the address of the last answer even when that answer is a download. The form's action is resolved against objPageUri instead, so a relative action in a subfolder leads to the right place.

Reading the HTML stays with regular expressions, as the class already does for hidden inputs, rather than bringing in a parser for a few kinds of tag. They do need more care than a plain [^>]* gives, since an attribute value may contain a greater-than sign. TagEnd therefore steps over quoted values whole. Attributes are read in sequence into a dictionary, so the word disabled inside a class or a script handler is never taken for the attribute itself. Comments and script blocks are cut out first, because a commented-out control is not on the page.

The values follow browser rules. An unticked checkbox or radio button sends nothing, and a ticked one without a value sends on. A drop-down with no selected option sends its first, while a list with a size or multiple attribute sends nothing in that case. An option without a value sends its text. A text area loses the one line break that may follow its opening tag. Disabled controls are skipped altogether, and of the buttons only the pressed one goes out.

Controls that send nothing still need to be known, otherwise a test could not tick an empty box. I keep them in the dictionary with a null value and filter those out just before encoding. The same convention lets a test untick a box by giving it null. It also gives a cheap guard: a name that is not in the dictionary is a misspelling, or a control that is disabled or missing, and Submit throws an ArgumentException naming it. A button that is absent, or is a plain, reset or image button, fails in the same way, so a test cannot pass by pressing one of those.

Link buttons have no submit input; the page's script fills __EVENTTARGET and submits. The export test already sets that field itself, and Submit takes null for the button together with an __EVENTTARGET pair to do the same. If the page does not render that hidden field, the name check refuses it, which is correct, since the script would have nothing to fill either.

There are limits I accept. The dictionary holds one value per name, so a list with several rows selected would send only the last of them; whether any page here has such a list still has to be checked. Image buttons and button elements cannot be pressed, and attempting it throws instead of sending something half right. Nor do I check that a value given for a drop-down is among its options.

Tests should pin down a few things against real pages. Submitting the report page with only the designation changed should give the same report as the long hand-written post. Submitting twice around an export should work the second time. An unknown control name should throw, and so should a button that the page lacks. The current tests should pass untouched, since Get and Post return the same bodies and set the same Url.

@@ -14,13 +14,23 @@
     /// <summary>
     /// The WebForms site served as the README starts it (scripts/serve.sh), from a copy of the web root whose
     /// DatabaseSettings.txt points at the tests' database. The site is started once for the run; each instance is a
-    /// browser with cookies of its own.
+    /// browser with cookies of its own, showing the last page it received.
     /// </summary>
     public class WebFormsSite
     {
         static readonly Lazy<string> Address = new Lazy<string>(Start);
         readonly CookieContainer objCookies = new CookieContainer();
         string strLastBody = "";
+        string strPage = "";
+        Uri objPageUri;
+
+        const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        // The rest of a tag after its name; a quoted attribute value may contain ">".
+        const string TagEnd = "\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>";
+        static readonly Regex FormPattern = new Regex("(?<tag><form" + TagEnd + ")(?<inner>.*?)</form>", PatternOptions);
+        static readonly Regex ControlPattern = new Regex("(?<tag><input" + TagEnd + ")|(?<tag><(?<kind>select|textarea)" + TagEnd + ")(?:\\r?\\n)?(?<inner>.*?)</\\k<kind>>", PatternOptions);
+        static readonly Regex OptionPattern = new Regex("(?<tag><option" + TagEnd + ")(?<text>[^<]*)", PatternOptions);
+        static readonly Regex AttributePattern = new Regex("(?<name>[^\\s=>\"'/]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s>\"']+)))?", PatternOptions);
 
         /// <summary>Path and query of the last answer, after redirects.</summary>
         public string Url { get; private set; }
@@ -72,7 +82,7 @@
             return Send(strPath, null);
         }
 
-        /// <summary>Posts every hidden input of the last page received, with the given name/value pairs.</summary>
+        /// <summary>Posts every hidden input of the last page received, with the given name/value pairs. Other controls are not sent; Submit sends them.</summary>
         public string Post(string strPath, params string[] astrNameValues)
         {
             var objFields = new Dictionary<string, string>();
@@ -83,7 +93,38 @@
                 if (objName.Success) objFields[HttpUtility.HtmlDecode(objName.Groups[1].Value)] = HttpUtility.HtmlDecode(objValue.Groups[1].Value);
             }
             for (int intPair = 0; intPair + 1 < astrNameValues.Length; intPair += 2) objFields[astrNameValues[intPair]] = astrNameValues[intPair + 1];
-            return Send(strPath, string.Join("&", objFields.Select(objField => HttpUtility.UrlEncode(objField.Key) + "=" + HttpUtility.UrlEncode(objField.Value))));
+            return Send(strPath, Encode(objFields));
+        }
+
+        /// <summary>
+        /// Submits the form of the page shown as a browser does: every control as the page rendered it, but for the given
+        /// name/value pairs, and the button pressed (null for none). A null value unticks a box. One value is sent per name.
+        /// </summary>
+        public string Submit(string strButton, params string[] astrNameValues)
+        {
+            Match objForm = FormPattern.Match(Regex.Replace(strPage, "<!--.*?-->|<script\\b.*?</script>", "", PatternOptions));
+            if (!objForm.Success) throw new InvalidOperationException("The page has no form to submit: " + objPageUri);
+            // A control that would send nothing, such as an unticked box, is kept with a null value.
+            var objFields = new Dictionary<string, string>();
+            foreach (Match objControl in ControlPattern.Matches(objForm.Groups["inner"].Value))
+            {
+                var objAttributes = Attributes(objControl.Groups["tag"].Value);
+                string strName;
+                if (!objAttributes.TryGetValue("name", out strName) || objAttributes.ContainsKey("disabled")) continue;
+                string strValue = ControlValue(objControl, objAttributes, strName == strButton);
+                if (strValue != null || !objFields.ContainsKey(strName)) objFields[strName] = strValue;
+            }
+            string strCaption;
+            if (strButton != null && (!objFields.TryGetValue(strButton, out strCaption) || strCaption == null))
+                throw new ArgumentException("The page has no enabled submit button " + strButton + ": " + objPageUri);
+            for (int intPair = 0; intPair + 1 < astrNameValues.Length; intPair += 2)
+            {
+                if (!objFields.ContainsKey(astrNameValues[intPair])) throw new ArgumentException("The page has no enabled control " + astrNameValues[intPair] + ": " + objPageUri);
+                objFields[astrNameValues[intPair]] = astrNameValues[intPair + 1];
+            }
+            string strAction;
+            Attributes(objForm.Groups["tag"].Value).TryGetValue("action", out strAction);
+            return Send(new Uri(objPageUri, strAction ?? "").PathAndQuery, Encode(objFields.Where(objField => objField.Value != null)));
         }
 
         string Send(string strPath, string strForm)
@@ -110,12 +151,67 @@
                     strLastBody = objReader.ReadToEnd();
                     Url = objUri.PathAndQuery;
                     string strLocation = objResponse.Headers["Location"];
-                    if ((int)objResponse.StatusCode / 100 != 3 || strLocation == null) return strLastBody;
+                    if ((int)objResponse.StatusCode / 100 != 3 || strLocation == null)
+                    {
+                        // A browser stays on its page when the answer is a file to save.
+                        string strDisposition = objResponse.Headers["Content-Disposition"];
+                        if (strDisposition == null || !strDisposition.StartsWith("attachment", StringComparison.OrdinalIgnoreCase))
+                        {
+                            strPage = strLastBody;
+                            objPageUri = objUri;
+                        }
+                        return strLastBody;
+                    }
                     objUri = new Uri(objUri, strLocation);
                     strForm = null;
                 }
             }
             return strLastBody;
         }
+
+        static string Encode(IEnumerable<KeyValuePair<string, string>> objFields)
+        {
+            return string.Join("&", objFields.Select(objField => HttpUtility.UrlEncode(objField.Key) + "=" + HttpUtility.UrlEncode(objField.Value)));
+        }
+
+        static Dictionary<string, string> Attributes(string strTag)
+        {
+            var objAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match objAttribute in AttributePattern.Matches(strTag)) objAttributes[objAttribute.Groups["name"].Value] = HttpUtility.HtmlDecode(objAttribute.Groups["value"].Value);
+            return objAttributes;
+        }
+
+        /// <summary>What a browser sends for the control as rendered; null if it sends nothing.</summary>
+        static string ControlValue(Match objControl, Dictionary<string, string> objAttributes, bool blnPressed)
+        {
+            string strKind = objControl.Groups["kind"].Value.ToLowerInvariant();
+            if (strKind == "textarea") return HttpUtility.HtmlDecode(objControl.Groups["inner"].Value);
+            if (strKind == "select") return SelectedValue(objControl.Groups["inner"].Value, objAttributes.ContainsKey("size") || objAttributes.ContainsKey("multiple"));
+            string strType, strValue;
+            objAttributes.TryGetValue("type", out strType);
+            objAttributes.TryGetValue("value", out strValue);
+            switch ((strType ?? "text").ToLowerInvariant())
+            {
+                case "checkbox":
+                case "radio": return objAttributes.ContainsKey("checked") ? (strValue ?? "on") : null;
+                case "submit": return blnPressed ? (strValue ?? "") : null;
+                case "button":
+                case "image":
+                case "reset":
+                case "file": return null;
+                default: return strValue ?? "";
+            }
+        }
+
+        /// <summary>The selected option's value; without one, a drop-down sends its first option and a list nothing.</summary>
+        static string SelectedValue(string strOptions, bool blnList)
+        {
+            var objOptions = OptionPattern.Matches(strOptions).Cast<Match>().ToList();
+            Match objChosen = objOptions.LastOrDefault(objOption => Attributes(objOption.Groups["tag"].Value).ContainsKey("selected"));
+            if (objChosen == null && !blnList) objChosen = objOptions.FirstOrDefault();
+            if (objChosen == null) return null;
+            string strValue;
+            return Attributes(objChosen.Groups["tag"].Value).TryGetValue("value", out strValue) ? strValue : HttpUtility.HtmlDecode(objChosen.Groups["text"].Value).Trim();
+        }
     }
 }
